A TimeLabel that has an image loses it as soon as the page loads. The server sends the image and the time together, but the first client refresh, which runs right after the label is written, replaces everything in the label with the time text. The image setting is therefore useless on this control.

The image should stay in place while the time beside it keeps ticking every second. The markup of a label with no image should not change, and existing client calls to `showtime` with a label's id should keep working.

The server side and the client side disagree about what the label contains. On the server, Render writes the image through RenderImage when there is one, then the time string, and closes the span. On the client, `showtime` builds the time text in `t` and assigns it to `o.innerHTML`. Assigning innerHTML replaces every child of the element, so if the element is the label itself, the image goes along with the old text.

This is not a rare timing problem. The script call is written right after the closing span, so the first refresh happens while the page is still being parsed. The user may never see the image at all, and later refreshes cannot bring it back because they only write `t` again. The defect is easy to overlook because a label with no image has nothing but text to lose.

The cause is that the time has no element of its own once it shares the label with an image. I want to give it one in exactly that case: an inner span around the time string, with an id derived from the label's ClientID. The client function then writes into that inner span when it finds one and into the label's element otherwise. I considered having the script pick out the text node beside the image, but that depends on the markup RenderImage produces, which belongs to another class. Saving the image's HTML and writing it back each second would recreate the image element on every tick, which is wasteful and could flicker.

Wrapping the time in every label would be more uniform, but it would change markup that needs no repair. The menu bar item creates a TimeLabel, and a test renders a default one to HTML, so I prefer to leave the plain case exactly as it is. A default label probably has an empty ImageUrl and so takes that path. The helper that writes the time compares ImageUrl with string.Empty and, when they are equal, writes only the string, as happens today.

Take a label whose ClientID is `clock`, with an image, rendered at 14:05:09. Under the present lines the label holds the image followed by `14:05:09  PM`, and the first refresh, with the browser clock at the same second, leaves only `14:05:09 PM`. Under the new lines the label holds the image followed by a span with id `clock-time` containing `14:05:09  PM`. The refresh finds that span and sets its content to `14:05:09 PM`, and the image beside it is untouched. For the same label with no image, the server writes the bare string, no `clock-time` element is found, and `o` keeps its present value.

The suffix needs some care, because the script looks for the derived id on labels with no image too. With something like `_time`, a label called `clock` could pick up an unrelated control called `clock_time` and overwrite it. ASP.NET control IDs cannot contain a hyphen, so `-time` cannot match another control's generated id. I keep the suffix in one constant used by both the server markup and the script text, since the fix silently stops working if the two differ.

The call itself still passes only the label's ClientID, and the rescheduling string appended after the assignment needs no change. Any page script that calls `showtime` with a label's id therefore works as before. One visible consequence is that a stylesheet rule aimed at nested spans could now match the time in a label with an image. The comment at the top says the function rewrites the span, which is too loose once there can be two, so it has to describe the inner one.

A test should render a label with an ID and an ImageUrl and check that the time sits in a span whose id is the ClientID plus `-time`, after the image and inside the outer span. A second should check that a label with no image has no such element. The surviving image depends on the script running, so that part needs a check in a browser: load a page with both kinds of label and confirm that both tick and the image remains.

@@ -1,7 +1,9 @@
 /*
  * A label that shows the server's current time in a `span` and then keeps it ticking in the
  * browser. Render writes the time with a call to the client `showtime` function. OnLoad registers
- * that function once per page type, and it rewrites the span and reschedules itself every second.
+ * that function once per page type, and it rewrites the time and reschedules itself every second.
+ * When the label has an image, the time sits in an inner `span` of its own, so that the refresh
+ * replaces the time only and leaves the image in place.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,7 @@
             {
                 this.RenderImage(output);
             }
-            output.Write(GetTimeString());
+            RenderTime(output);
             output.RenderEndTag();
             // The call is written right after the closing `span`, so the element exists when it
             // runs. It starts the once-a-second refresh for this label's ClientID.
@@ -63,7 +65,35 @@
   if (m<=9) m='0'+m;   
   if (s<=9) s='0'+s;    
   t = h+':'+m+':'+s+' '+dn;         
+  // Beside an image the time has its own span; writing there keeps the image.
+  var inner = document.getElementById(id+'" + TimeIdSuffix + @"');
+  if (inner) o = inner;
   o.innerHTML=t;" + setTimeout + "        \r\n}\r\n</script>";
+
+        /// <summary>
+        /// Added to the ClientID to name the inner `span` that holds the time beside an image.
+        /// Control IDs cannot contain a hyphen, so the result never matches another control.
+        /// </summary>
+        private const string TimeIdSuffix = "-time";
+
+        /// <summary>
+        /// Writes the time. A label without an image holds the bare text; with an image the text
+        /// goes into its own `span`, which `showtime` then updates instead of the whole label.
+        /// </summary>
+        private void RenderTime(HtmlTextWriter output)
+        {
+            if (ImageUrl == string.Empty)
+            {
+                output.Write(GetTimeString());
+            }
+            else
+            {
+                output.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + TimeIdSuffix);
+                output.RenderBeginTag(HtmlTextWriterTag.Span);
+                output.Write(GetTimeString());
+                output.RenderEndTag();
+            }
+        }
 
         private string GetTimeString()
         {
